A Details message can only be filled one whole section at a time: setting a list replaces what was there, and an unfilled section is null. Code that gathers accounts, profile settings or drive mappings in batches, or ends up with two partly filled messages, must do its own null checks and list joining.

Let callers add batches to each list section and fold another Details message into this one. Sections nobody supplied must stay null, lists handed in must not be altered, and a supplied drive inventory should win. Existing properties and the text output stay as they are.

The message has four payload sections, and the header comment states the rule that matters: they are plain settable references with no defaults, so each stays null unless a caller fills it. That is a useful property, because null can mean that a section was never gathered while an empty list means it was gathered and nothing was found. Whatever I add has to keep that distinction intact.

The awkwardness is that assignment is the only way the class offers to fill a section, and assignment replaces. A caller with a second batch of accounts has to read the property, check it for null, create or copy a list, append and assign again. The same steps are needed for UserSettings and DriveMapping, and a caller holding two partly filled messages needs them for all three plus a decision about DriveSpaceInfo. This knowledge belongs to the message, since the message defines what null means.

Take a concrete case. A message has UserAccounts set to a list of accounts A and B, and a later step finds C. Today, assigning a new list with C leaves only C, and calling Add directly on the property works here but throws a NullReferenceException on a message whose accounts were never set. With AddUserAccounts, passing a batch with C gives A, B, C in that order, and the same call on an untouched message gives a list with just C.

The simplest alternative is to start the three lists as empty ones, so that callers can always add to them. I reject that because it erases the null state the header comment describes: a message with nothing gathered would carry empty lists, and whoever receives it would probably read that as a real, empty result. It would also change the printed line, where a null list and an empty list serialize to different JSON. Creating the list only when a batch arrives avoids both effects.

I give each list section its own method, AddUserAccounts, AddUserSettings and AddDriveMappings, each next to the property it feeds. They take IEnumerable rather than List, so a query result or an array can be passed without conversion. They are methods and not new properties on purpose: the message is probably serialized by its public properties, and an extra property could end up in what is sent. Methods leave that shape alone.

The three methods share one private generic helper, Append, because the rules must be identical for every section. If the batch is null it returns the current reference unchanged, so an unfilled section stays null and a filled one keeps its very list. If the batch is not null, even when it is empty, the result is a list. An empty batch on an unfilled section therefore yields an empty list, which is the right record of a gathering step that ran and found nothing.

Append builds a new list instead of appending in place. The property can hold a list that the caller assigned and still uses elsewhere, and growing that object behind the caller's back would be a surprise. Copying also means that if enumerating the batch throws halfway, the assignment never happens and the section keeps its earlier content. The price is a copy of the existing entries per batch, which I accept for lists of accounts, profiles and mappings on one machine; a caller adding single items in a long loop should collect them first.

The copy has one consequence worth stating: a reference taken from the property before a batch is added does not see the new entries. Callers who use only the setters are unaffected, since nothing in the existing accessors changes. The comment on the helper explains why the copy is there, so that nobody later simplifies it to an AddRange on the current list.

For two messages I add MergeSections. It runs the other message's three lists through the same Add methods, so a null section there contributes nothing. Suppose this message has UserSettings with one profile P and no mappings, and the other has null UserSettings and one mapping M. Copying every property across today would turn UserSettings into null and lose P. After MergeSections the message has P and M, and UserAccounts, null in both, is still null.

DriveSpaceInfo is a single object and not a list, so there is nothing to append. I let the other message's inventory replace this one when it has one, and keep the present value otherwise. Blending two inventories would need knowledge of DriveInventory that does not belong here. The inventory is taken over by reference, as a plain assignment would do. I also leave Component, NewPC and JobID alone: they describe the message being sent and not its payload, and whether two messages belong to the same job is for the caller to judge.

A null argument to MergeSections is different from a null section. A missing section is a normal state, while a missing message is a caller's mistake, so it throws ArgumentNullException, which calls for the System import. Duplicates are kept: whether two accounts or mappings count as the same is not something this class can decide, and silently dropping entries would be worse than repeating them. Merging a message into itself is therefore safe but doubles its lists.

Tests should pin down the null rules first: a null batch on an unfilled section leaves null, an empty batch gives an empty list, and a null batch on a filled section changes nothing. Next come the order of two batches and the fact that a list assigned by the caller keeps its original count after more is added. For merging, I would check both directions of a null section, the inventory being replaced when supplied and kept when not, JobID staying as it was, and the exception for a null message. The ToString body stays untouched, so its output for a message filled through the setters needs no new expectation.

@@ -1,9 +1,12 @@
 /*
  * Outgoing MigrationInfo message with Command "Details" that carries user accounts, user profile
  * settings, a drive inventory and drive mappings. All four are plain settable references with no
- * defaults, so each stays null unless a caller fills it. ToString turns the message into one line,
- * serializing the lists to JSON with Newtonsoft and adding the values inherited from MessageBase.
+ * defaults, so each stays null unless a caller fills it. The lists can also be filled in batches
+ * through the Add methods, and MergeSections takes over the sections of another Details message.
+ * ToString turns the message into one line, serializing the lists to JSON with Newtonsoft and
+ * adding the values inherited from MessageBase.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -48,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a batch of user accounts after the ones already in the message.
+        /// A null batch is ignored.
+        /// </summary>
+        public void AddUserAccounts(IEnumerable<UserAccount> userAccounts)
+        {
+            this.UserAccounts = Append(this.UserAccounts, userAccounts);
+        }
+
         private List<UserProfile> _userSettings;
         public List<UserProfile> UserSettings
         {
@@ -59,6 +71,15 @@
             {
                 this._userSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a batch of user profile settings after the ones already in the message.
+        /// A null batch is ignored.
+        /// </summary>
+        public void AddUserSettings(IEnumerable<UserProfile> userSettings)
+        {
+            this.UserSettings = Append(this.UserSettings, userSettings);
         }
 
         private DriveInventory _driveSpaceInfo;
@@ -88,6 +109,15 @@
         }
 
         /// <summary>
+        /// Adds a batch of drive mappings after the ones already in the message.
+        /// A null batch is ignored.
+        /// </summary>
+        public void AddDriveMappings(IEnumerable<DriveMapping> driveMappings)
+        {
+            this.DriveMapping = Append(this.DriveMapping, driveMappings);
+        }
+
+        /// <summary>
         /// Overrides the toString to create our own on
         /// </summary>
         public override string ToString()
@@ -111,5 +141,41 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Takes over the sections that another Details message has filled. Its lists are added after
+        /// the ones here and its drive inventory replaces this one. Sections it left null change
+        /// nothing, and Component, NewPC and JobID of this message are kept.
+        /// </summary>
+        public void MergeSections(Details other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            this.AddUserAccounts(other.UserAccounts);
+            this.AddUserSettings(other.UserSettings);
+            this.AddDriveMappings(other.DriveMapping);
+            if (other.DriveSpaceInfo != null)
+            {
+                this.DriveSpaceInfo = other.DriveSpaceInfo;
+            }
+        }
+
+        private static List<T> Append<T>(List<T> current, IEnumerable<T> items)
+        {
+            // No batch means nothing was gathered, so an unfilled section has to stay null.
+            if (items == null)
+            {
+                return current;
+            }
+
+            // The current list may still belong to the caller who assigned it, so it is copied
+            // rather than extended in place.
+            List<T> result = current == null ? new List<T>() : new List<T>(current);
+            result.AddRange(items);
+            return result;
+        }
     }
 }
